The touchpad can get stuck. Once a finger is tracked, only an Ended phase lets go of it. A finger whose touch is canceled, or that drops out of the touch list without ending, stays tracked for good. After that the touchpad ignores every later touch. Each frame also stops at the first event it handles, so a new finger that begins in the same frame the old one lifts is lost. A mouse press can also take over a finger that is already dragging. The touchpad should always let go of a finger that is gone, pick up a new finger at once, and keep the mouse out while a finger is in control.

Today Update walks the touches and treats each one the same way. A touch becomes tracked if it is in the Began phase, lies inside the touchpad rect and LastFingerId is -1. The tracked finger is released only when its phase is TouchPhase.Ended. A drag is sent only when its phase is TouchPhase.Moved. Each of those branches returns at once. The mouse section runs only when the loop finds nothing to do. It can call OnPointerDown whenever the button goes down inside the rect, and it sets LastFingerId to 255 even if a finger is already tracked. The comment above it says this on purpose.

Take finger 3 as the tracked finger, and say it reports TouchPhase.Canceled. No branch matches it. The Began branch needs LastFingerId == -1, and the other two need Ended or Moved, so LastFingerId stays 3. Every later Began is then turned away because LastFingerId is not -1, and the touchpad never gets OnPointerUp. The same happens if finger 3 just stops showing up in the touch list without an end phase. That can probably happen when the app loses focus. In both cases the touchpad ignores every touch until a mouse press and release inside the rect resets LastFingerId.

The early returns cause a second loss. Take one frame with finger 3 (tracked) in Ended and finger 5 in Began inside the rect. If finger 5 comes first, its Began is rejected because 3 is still tracked. If finger 3 comes first, the Ended branch returns before finger 5 is checked. Either way finger 5's Began is gone. In the next frame that finger is Moved or Stationary, so it can never start tracking.

The mouse steal is a third problem. It happens whenever no touch event was handled that frame, including a frame where the tracked finger is only Stationary. A mouse press inside the rect then sends a second OnPointerDown and overwrites LastFingerId with 255. The real finger's later Ended no longer matches, so the touchpad sees up events from a pointer that did not start the drag.

I could fix these one at a time inside the current loop. I could add Canceled to the Ended check, drop some returns, and add a finger check to the mouse condition. That does not cover the vanished finger, though. Finding it means finishing a whole pass over the touches before deciding anything. Mixing that with the Began search in one loop makes the order of touches in the list matter again. So I split the work into two passes, called in order from Update. The first pass deals only with the tracked finger. The second pass looks for a new Began only when nothing is tracked. Running the release pass first means a finger released in a frame frees the slot before the search starts, so a handover in the same frame works whatever order the touches come in.

The first pass does nothing while LastFingerId is -1 or 255. Otherwise it looks for the tracked fingerId. If it finds it, it fills PointerEventDataCache from the touch. Ended or Canceled then sends OnPointerUp and resets LastFingerId. Moved sends OnDrag. Stationary reports that nothing was handled. If the finger is not in the list at all, the pass still sends OnPointerUp. Since there is no touch to read from, I keep the last tracked position in a new field, updated on every down and every seen touch of that finger. The release uses that position with a zero delta. I cannot use whatever is left in PointerEventDataCache, because the mouse section overwrites its position on frames where no touch is handled.

The second pass keeps the old start rule: a touch in Began, inside the rect, while nothing is tracked. A mouse-tracked state still blocks new fingers, as it does now. Update then goes on to the mouse section only if neither pass handled anything and LastFingerId is -1 or 255. A tracked Stationary finger therefore keeps the mouse out too. Inside the mouse section nothing changes except that 255 and -1 become named constants, which makes it clear they are the same sentinels the touch passes compare against. I rewrite the mouse comment, because a press can no longer take over a tracked finger. I also rewrite the header comment, because its "one event per frame" rule no longer holds.

With the new lines, the Canceled case for finger 3 sends OnPointerUp with finger 3's position and delta, and LastFingerId becomes -1. In the Ended-plus-Began frame, finger 3 gets OnPointerUp and then finger 5 gets OnPointerDown in the same Update, with LastFingerId ending at 5. If finger 3 vanishes after last being seen at (120, 80), the touchpad gets OnPointerUp at (120, 80) with delta (0, 0). A mouse press inside the rect while finger 3 is held still does nothing, and LastFingerId stays 3.

Mouse-only use keeps its behaviour. With no touches, both passes return false, LastFingerId is -1 or 255, and the mouse section runs exactly as before. That includes the times-10 delta scaling and the drop of near-zero drags. Component setup also keeps its behaviour, so adding the helper to a touchpad object works the same way.

Tests should cover these cases:
- A Canceled tracked touch releases the touchpad, and so does a tracked finger missing from the touch list, at its last position with zero delta.
- An Ended touch and a Began touch in one frame hand over in both list orders.
- A Stationary tracked finger blocks a mouse press.
- Mouse down, drag and up with no touches still produce the same calls.
- A mouse-tracked state still ignores a finger that begins in the rect.

@@ -1,9 +1,10 @@
 /*
  * Turns raw touches and mouse input into down, drag and up calls on a sibling Touchpad, tracking
- * one pointer at a time in LastFingerId (-1 for none, 255 for the mouse). A touch starts tracking
- * only if it begins inside the touchpad rect while nothing is tracked; ends and moves are
- * forwarded only for the tracked finger. Each frame handles at most one event and returns, and the
- * mouse branch runs only when no touch matched.
+ * one pointer at a time in LastFingerId (-1 for none, 255 for the mouse). The tracked finger is
+ * handled first: an end, a cancel or its vanishing from the touch list releases the touchpad, and
+ * moves are forwarded as drags. A touch starts tracking only if it begins inside the touchpad rect
+ * while nothing is tracked, which may be in the same frame that released the previous finger. The
+ * mouse branch runs only when no touch event was handled and no finger is tracked.
  */
 namespace CnControls
 {
@@ -11,8 +12,12 @@
 
     public class TouchpadInputHelper : BaseInputHelper
     {
+        private const int NoFingerId = -1;
+        private const int MouseFingerId = 255;
+
         private Touchpad _linkedTouchpad;
         private RectTransform _touchpadTouchRect;
+        private Vector2 _lastTrackedTouchPosition;
 
         protected override void Awake()
         {
@@ -25,32 +30,13 @@
 
         public void Update()
         {
-            for (var i = 0; i < CnInputManager.TouchCount; i++)
+            var touchHandled = UpdateTrackedTouch();
+            touchHandled |= TryBeginTouch();
+
+            // A tracked but stationary finger keeps the mouse out as well.
+            if (touchHandled || (LastFingerId != NoFingerId && LastFingerId != MouseFingerId))
             {
-                var touch = CnInputManager.GetTouch(i);
-                PointerEventDataCache.position = touch.position;
-                // pointerId is left unset; the tracked finger is kept in LastFingerId instead.
-                PointerEventDataCache.delta = touch.deltaPosition;
-
-                if (RectTransformUtility.RectangleContainsScreenPoint(_touchpadTouchRect, touch.position, UiRootCamera) && touch.phase == TouchPhase.Began && LastFingerId == -1)
-                {
-                    _linkedTouchpad.OnPointerDown(PointerEventDataCache);
-                    LastFingerId = touch.fingerId;
-                    return;
-                }
-
-                if (touch.phase == TouchPhase.Ended && touch.fingerId == LastFingerId)
-                {
-                    _linkedTouchpad.OnPointerUp(PointerEventDataCache);
-                    LastFingerId = -1;
-                    return;
-                }
-
-                if (touch.phase == TouchPhase.Moved && touch.fingerId == LastFingerId)
-                {
-                    _linkedTouchpad.OnDrag(PointerEventDataCache);
-                    return;
-                }
+                return;
             }
 
             PointerEventDataCache.position = Input.mousePosition;
@@ -58,23 +44,23 @@
             // becomes 3.
             PointerEventDataCache.delta = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
             PointerEventDataCache.delta *= 10;
-            // Unlike the touch branch, a mouse press inside the rect starts tracking even if a
-            // finger is already tracked.
+            // The mouse branch only runs while no finger is tracked, so a mouse press never takes
+            // over a finger that is already driving the touchpad.
             if (RectTransformUtility.RectangleContainsScreenPoint(_touchpadTouchRect, PointerEventDataCache.position, UiRootCamera) && Input.GetMouseButtonDown(0))
             {
                 _linkedTouchpad.OnPointerDown(PointerEventDataCache);
-                LastFingerId = 255;
+                LastFingerId = MouseFingerId;
                 return;
             }
 
-            if (Input.GetMouseButtonUp(0) && LastFingerId == 255)
+            if (Input.GetMouseButtonUp(0) && LastFingerId == MouseFingerId)
             {
                 _linkedTouchpad.OnPointerUp(PointerEventDataCache);
-                LastFingerId = -1;
+                LastFingerId = NoFingerId;
                 return;
             }
 
-            if (Input.GetMouseButton(0) && LastFingerId == 255)
+            if (Input.GetMouseButton(0) && LastFingerId == MouseFingerId)
             {
                 // Drags with effectively zero movement are dropped, so a held but still mouse
                 // sends no OnDrag.
@@ -85,5 +71,79 @@
                 return;
             }
         }
+
+        // Forwards the state of the tracked finger. A finger that ends, is canceled or vanishes
+        // from the touch list without an end phase releases the touchpad.
+        private bool UpdateTrackedTouch()
+        {
+            if (LastFingerId == NoFingerId || LastFingerId == MouseFingerId)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < CnInputManager.TouchCount; i++)
+            {
+                var touch = CnInputManager.GetTouch(i);
+                if (touch.fingerId != LastFingerId)
+                {
+                    continue;
+                }
+
+                PointerEventDataCache.position = touch.position;
+                // pointerId is left unset; the tracked finger is kept in LastFingerId instead.
+                PointerEventDataCache.delta = touch.deltaPosition;
+                _lastTrackedTouchPosition = touch.position;
+
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    _linkedTouchpad.OnPointerUp(PointerEventDataCache);
+                    LastFingerId = NoFingerId;
+                    return true;
+                }
+
+                if (touch.phase == TouchPhase.Moved)
+                {
+                    _linkedTouchpad.OnDrag(PointerEventDataCache);
+                    return true;
+                }
+
+                return false;
+            }
+
+            // The tracked finger is gone without reporting an end, so release it where it was last seen.
+            PointerEventDataCache.position = _lastTrackedTouchPosition;
+            PointerEventDataCache.delta = Vector2.zero;
+            _linkedTouchpad.OnPointerUp(PointerEventDataCache);
+            LastFingerId = NoFingerId;
+            return true;
+        }
+
+        // Starts tracking the first finger that begins inside the touchpad rect while nothing is tracked.
+        private bool TryBeginTouch()
+        {
+            if (LastFingerId != NoFingerId)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < CnInputManager.TouchCount; i++)
+            {
+                var touch = CnInputManager.GetTouch(i);
+                if (touch.phase != TouchPhase.Began || !RectTransformUtility.RectangleContainsScreenPoint(_touchpadTouchRect, touch.position, UiRootCamera))
+                {
+                    continue;
+                }
+
+                PointerEventDataCache.position = touch.position;
+                // pointerId is left unset; the tracked finger is kept in LastFingerId instead.
+                PointerEventDataCache.delta = touch.deltaPosition;
+                _lastTrackedTouchPosition = touch.position;
+                _linkedTouchpad.OnPointerDown(PointerEventDataCache);
+                LastFingerId = touch.fingerId;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
